The receiver card commands that show a mixed colour and that upload the colour-adjust matrix each spell out for themselves how 16-bit values are split into bytes, with their own index arithmetic. If the two drift apart, the card gets wrong grays or coefficients. State that byte layout once for both commands. The bytes sent, the addresses and the public signatures must stay as they are.

Two commands in this class turn 16-bit numbers into card bytes by hand. The ForceToScreen overload that takes a tuple copies the three grays into a levels array and loops over it, writing the low byte at i * 2 and the high byte at i * 2 + 1. UpLoadColorAdjustCoefficient does the same job, except that byte 0 holds the enable flag, so its indices are 1 + i * 2 and 2 + i * 2. The rule is identical, low byte first, but the shifted indices hide that, and someone changing one loop has no hint that the other exists.

I want one private helper, PutWords, that writes values into an existing buffer from a given offset. Filling a buffer suits both callers better than returning a new array: the matrix command needs its enable byte in front, and a returned array would have to be joined to it. It also lets UpLoadColorAdjustCoefficient keep sizing its buffer from coefficients.Length and setting data[0] first, so a missing array still fails at the same point. BitConverter.GetBytes is the other candidate, but its order follows the machine, while these loops fix the order explicitly, and I would rather keep that.

The helper takes int values through params, so the grays pass straight in as three arguments and the intermediate array goes away. The coefficients are short and have to be widened first. That is harmless for negative numbers: the shift in the present loop already promotes the short to int and carries the sign, and the cast to byte then keeps only the low eight bits. A gray above 65535 loses its upper bits today and still does; limiting the range would be a change of behaviour and does not belong here.

Take the grays (0, 4660, 0), where 4660 is 0x1234. The present loop gives 00 00 34 12 00 00, and PutWords from offset 0 gives the same six bytes. Take an enabled matrix with the coefficients 256 and -2. The present loop gives 01 00 01 FE FF; with the helper, data[0] is still 01 and the words from offset 1 are again 00 01 FE FF. The Send calls, their addresses and the SetColorAdjustEnable call that follows the matrix are not touched.

Nothing has to change for callers. The gray collection forces green at its last gray through the LEDColorType overload, which probably ends up in the tuple one, and the light gun code reads 19 bytes back from ColorAdjustCoefficientAddr, which fits one enable byte and nine words. A test should pin the exact bytes at ScreenGrayAddr for three different grays, each with distinct low and high bytes, so that swapped colours or swapped bytes both show. A second should upload a matrix containing a negative coefficient and check the whole block, including the enable byte, since a wrong offset would overwrite it.

@@ -183,12 +183,7 @@
         public PackageResult ForceToScreen(Tuple<int, int, int> grays, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
             var data = new byte[6];
-            var levels = new[] { grays.Item1, grays.Item2, grays.Item3 };
-            for (int i = 0; i < 3; i++)
-            {
-                data[i * 2] = (byte)levels[i];
-                data[i * 2 + 1] = (byte)(levels[i] >> 8);
-            }
+            PutWords(data, 0, grays.Item1, grays.Item2, grays.Item3);
             return Send(data, ScreenGrayAddr, listEquip, isBroad);
         }
 
@@ -378,11 +373,7 @@
         {
             var data = new byte[1 + coefficients.Length * 2];
             data[0] = (byte)(isEnable ? 1 : 0);
-            for (int i = 0; i < coefficients.Length; i++)
-            {
-                data[1 + i * 2] = (byte)coefficients[i];
-                data[2 + i * 2] = (byte)(coefficients[i] >> 8);
-            }
+            PutWords(data, 1, coefficients.Select(coefficient => (int)coefficient).ToArray());
             return Send(data, ColorAdjustCoefficientAddr, listEquip, isBroad) | SetColorAdjustEnable(data[0], listEquip, isBroad);
         }
 
@@ -452,6 +443,18 @@
             uint value = brightness << 4;
             return Send(new[] { (byte)(value >> 8) }, CapabilityAddr + (uint)highOffset, listEquip, isBroad)
                 | Send(new[] { (byte)value }, CapabilityAddr + (uint)lowOffset, listEquip, isBroad);
+        }
+
+        /// <summary>
+        /// Writes 16-bit values into the data from the offset on, low byte first.
+        /// </summary>
+        private static void PutWords(byte[] data, int offset, params int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                data[offset + i * 2] = (byte)values[i];
+                data[offset + i * 2 + 1] = (byte)(values[i] >> 8);
+            }
         }
 
         private PackageResult SendTables(byte[][] tables, uint[] addresses, List<AbstractEquipment> listEquip, bool isBroad)
